The 2015 EYU NI letters and values builder can only report upper earnings as two separate bands, PT to UAP and UAP to UEL. The element also has a PT to UEL figure, but it is always zero and marked as not supplied, so the builder cannot serve a submission that needs one combined band. Let whoever creates the builder ask for a single PT to UEL figure in place of the two bands. Builders created as they are today must keep reporting the two bands.

The initializer fixes the shape of the upper bands. PTtoUAPSpecified and UAPtoUELSpecified are always true, while PTtoUEL is set to 0.0m and PTtoUELSpecified to false. Nothing in the record or in how the builder is created can alter that. The element type already has room for the combined figure, so the gap is only that this class never fills it. The Specified flags probably follow the usual XML serializer convention, where a false flag leaves the element out of the output.

The choice belongs to the submission being built and not to an individual NIC record, so I make it when the builder is constructed and hold it in a readonly field. Adding a parameter to Build is the other obvious route, but the class implements IEYUEmploymentNILettersAndValuesBuilder, and a changed signature would spread to the interface and probably to other implementers. Inferring the shape from the data, for example combining whenever the UAP to UEL amount is zero, would be wrong: someone earning below the UAP has a genuine zero there, and their element would silently change shape.

ComponentFactory creates this builder with no arguments for its 2015, 2016 and 2017 employment builders. I therefore keep an explicit parameterless constructor that passes false, and those three go on getting two bands. Whether the 2017 one ought to ask for the single band is a separate decision that still has to be checked against the rules for that year, so I leave the factory alone.

Take a record with a letter other than S, 30000.00 in EarningsPTToUAP and 2000.00 in EarningsUAPToUEL. Today it gives PTtoUAP 30000.00 and UAPtoUEL 2000.00, both specified, with PTtoUEL zero and unspecified. With the default constructor that stays the same; PTtoUEL now goes through ToNearestPenny as 0D instead of being a literal, which should still be zero, and its flag is still false. With the option on, PTtoUEL becomes 32000.00 and is specified, and the two separate bands become zero and unspecified. I clear them as well as their flags so that code reading the object directly cannot count the same earnings twice.

I add the two amounts as doubles before rounding, because the combined band is one figure and should be rounded once. With 100.004 in each band, rounding first would give 100.00 twice and a total of 200.00, whereas the sum 200.008 rounds to 200.01. For table letter S the amounts are already 0 by the time I add them, so the combined band is a specified zero, which matches how the separate bands are reported for S today. The order matters here: the sum has to use the local variables and not the record, or S earnings would leak into the new figure.

Tests should pin the default constructor to two specified bands and an unspecified PTtoUEL, and the option to the reverse, using the 32000.00 example. A case with the 100.004 amounts guards the single rounding, and a letter S record with non-zero upper earnings should give a specified zero with the option on. The header comment describes only the separate bands, so it has to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Converts each NIC record into an EYU NI letter-and-value element, using separate PT to UAP and
- * UAP to UEL bands plus the SCON and gross earnings for NICs fields. Table letter S zeroes the
+ * UAP to UEL bands, or a single PT to UEL band if that is asked for at construction, plus the
+ * SCON and gross earnings for NICs fields. Table letter S zeroes the
  * banded and contribution amounts. Gross earnings is taken from the record whatever the letter. An
  * empty list returns null, so no element is written.
  */
@@ -11,6 +12,21 @@
 {
     public class EYUEmploymentNILettersAndValuesBuilder_2015 : IEYUEmploymentNILettersAndValuesBuilder
     {
+        // True when PT to UEL is reported as one band instead of being split at the UAP.
+        private readonly bool combineUpperBands;
+
+        // Reports PT to UAP and UAP to UEL as separate bands.
+        public EYUEmploymentNILettersAndValuesBuilder_2015()
+            : this(false)
+        {
+        }
+
+        // Pass true to report a single PT to UEL band in place of the two separate ones.
+        public EYUEmploymentNILettersAndValuesBuilder_2015(bool combineUpperBands)
+        {
+            this.combineUpperBands = combineUpperBands;
+        }
+
         public EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues[] Build(List<NicData> nicData)
         {
             // A null list would throw at Count.
@@ -29,17 +45,27 @@
                     double totalEmpNIC = (e.TableLetter != RTINicTableLetter2.S) ? e.TotalEmpNICYTD : 0D;
                     double empeeContribnsYTD = (e.TableLetter != RTINicTableLetter2.S) ? e.EmpeeContribnsYTD : 0D;
 
+                    // The bands are added before rounding, so the combined figure is rounded only
+                    // once. The separate bands are cleared so the earnings are not held twice.
+                    double earningsPTToUEL = 0D;
+                    if (combineUpperBands)
+                    {
+                        earningsPTToUEL = earningsPTToUAP + earningsUAPToUEL;
+                        earningsPTToUAP = 0D;
+                        earningsUAPToUEL = 0D;
+                    }
+
                     EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues emp1 = new EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues
                     {
                         NIletter = EYUTableLetterMapper.Map(e.TableLetter),
                         AtLEL = MonetaryCalculator.ToNearestPenny(earningsAtLEL),
                         LELtoPT = MonetaryCalculator.ToNearestPenny(earningsAtLELToPT),
                         PTtoUAP = MonetaryCalculator.ToNearestPenny(earningsPTToUAP),
-                        PTtoUAPSpecified = true,
+                        PTtoUAPSpecified = !combineUpperBands,
                         UAPtoUEL = MonetaryCalculator.ToNearestPenny(earningsUAPToUEL),
-                        UAPtoUELSpecified = true,
-                        PTtoUEL = 0.0m,
-                        PTtoUELSpecified=false,
+                        UAPtoUELSpecified = !combineUpperBands,
+                        PTtoUEL = MonetaryCalculator.ToNearestPenny(earningsPTToUEL),
+                        PTtoUELSpecified = combineUpperBands,
                         TotalEmpNIC = MonetaryCalculator.ToNearestPenny(totalEmpNIC),
                         EmpeeContribns = MonetaryCalculator.ToNearestPenny(empeeContribnsYTD),
                         NICRefund = EYU.EarlierYearUpdate_YesNoType.No,
